The mosaic HUD can only be driven by mouse or touch. Picking one of the six colors, undoing, asking for a hint, restarting, opening settings or going back all need a click on a small button. On desktop this is slow when you switch colors often. Players should be able to press the digits 1–6 to pick a color and single keys for the other buttons. Each key should do exactly what its button does, including the tutorial limits and the shop fallbacks. Keys should only act while the board panel is on screen, and designers should be able to rebind or disable them.

Today every action in this HUD is wired in Start as an anonymous delegate on a Button's onClick: replay opens the restart confirmation, settings shows OptionsPC, undo either calls mosaics.Undo or opens UndoShop, hint spends a hint or opens HintShop, back sets Player.player.menu, and each of the six color buttons plays the click sound and calls SelectColor with its captured index. Because the behaviour lives inside those lambdas, nothing else in the class can trigger it, and Update never looks at the keyboard at all. The presence of OptionsPC suggests the game runs on desktop, where clicking tiny color swatches every few seconds is the most repetitive thing a player does.

The feature I want is keyboard shortcuts that behave exactly like the buttons. The main risk is drift: if I write a second copy of the undo or hint logic for the keys, the two paths will eventually disagree. So the first step is to lift each delegate body into a named private method: OnReplay, OnSettings, OnUndo, OnHint, OnBack and OnColor(int). Start then registers those methods with AddListener, using the method group for the parameterless ones, and a tiny delegate capturing id for the color buttons as before. The click sound stays inside each method, so a key press and a click sound the same.

I considered leaving Start untouched and simulating clicks with button.onClick.Invoke() from the keyboard code. It would work for the five single buttons, but it routes keyboard input through UI events for no reason. It would also make the color shortcut depend on buttons[i].button being wired, which is a UI concern rather than a game one. Named methods are plainer and match how SelectColor and SelectMosaicsMode are already written in this class.

The color shortcuts call OnColor(i), which goes through SelectColor, and that matters because SelectColor already carries all the rules. During the tutorial it rejects everything at stage 4 and above, allows index 1 only at stage 2, and otherwise allows only index 0. It ignores ids at or past mosaics.colors.Count and ids already in completeColors. It also handles the all-complete case by marking used buttons done and returning. By reusing it I get every one of those guards for free. For example, with a four-color palette and no tutorial, pressing 3 gives SelectColor(2), which sets Player.player.clr to 2, marks save needed and calls mosaics.SelectColor(2). Pressing 6 on the same board gives SelectColor(5), which returns at the id>=mosaics.colors.Count check and changes nothing. During tutorial stage 1, pressing 3 is refused by the gating because 2 is neither 0 nor 1. Under the present code all three key presses do nothing whatsoever.

For the digit keys I use KeyCode.Alpha1+i and KeyCode.Keypad1+i for i from 0 to 5. Both ranges are contiguous in Unity's KeyCode enum, and adding an int to an enum in C# yields the enum type, so the loop stays short and covers both the top row and the numeric keypad. Once a color key matches I return, so a single frame never handles more than one shortcut. That also avoids, say, a digit and the undo key both firing in the same frame in a confusing order.

The other actions get public KeyCode fields so designers can rebind them in the inspector: undoKey defaults to Z, hintKey to H, replayKey to R, settingsKey to O, and backKey to Escape. Setting any of them to KeyCode.None effectively disables that shortcut, because Input.GetKeyDown(KeyCode.None) never reports a press. A public keyboardShortcuts bool, defaulting to true, turns the whole feature off, for example in a mobile build where a connected keyboard should not do anything unexpected. The single keys are checked in an if/else chain so only one fires per frame.

The gating is the important edge case. The panel slides off screen while Player.player.menu is true, and t measures how far it has slid, moving toward 1 in the menu and toward 0 otherwise. If keys worked whenever the component is enabled, pressing Z in the main menu would undo a move on a board the player cannot see. Escape pressed while already in the menu is harmless, but R opening a restart dialog over the menu would be wrong. So shortcuts only run when Player.player.menu is false and t is not above 0, which means the panel has fully arrived at its x=115 resting position. During the one-second slide back in, keys are ignored, which feels right because the buttons themselves are still moving.

I am deliberately not gating on the completion fade. When completeColors.Count equals colors.Count the CanvasGroup alpha drops each frame, but the buttons stay clickable because nothing sets interactable or blocksRaycasts. Keeping the keyboard consistent with the mouse is the point of the feature, so the keys follow whatever the buttons do. Undo already does nothing when mosaics.arePlaying is false, and SelectColor already handles the complete state, so the keys inherit that behaviour.

I also cannot tell from here whether MessageBox, UndoShop or HintShop block input to the board while they are open. With a dialog up, pressing the undo key again will probably just call UndoShop.wnd.Show() a second time, which is most likely idempotent, and the same holds for the replay confirmation. That still has to be checked against those windows. I am not inventing a dialog-open check, because nothing in this class exposes that state and guessing at another class's members would not compile reliably.

Where the keyboard is read matters less than you might expect, but I put the HandleShortcuts call in Update right after the block that reacts to activeColor and loading changes, before the counters are copied into the text fields. A color chosen by key changes mosaics.activeColor through mosaics.SelectColor. On the next frame the existing change detection sees activeColor differ from mosaics.activeColor, resets hintTime and re-runs SelectColor, exactly as after a click. A hint spent by key decrements Player.player.hints before hintLabel.text is refreshed, so the label shows the new count in the same frame.

The Start method shrinks considerably. The comment about undo doing nothing unless a game is running moves into OnUndo along with its code, and stays true there because the early return and the UndoShop fallback are unchanged. The hint path still decrements hints, sets needSave and calls mosaics.Hint(), and the replay path still shows the "restart" message with "yes" and "no" and reloads the board on confirmation. No public member disappears: the Button fields, the buttons array and every serialized field keep their names, and the new fields only add inspector entries with defaults. Existing scenes therefore load the same and get shortcuts enabled by default.

The header comment says Start wires the six buttons and Update copies counters. I extend it with a sentence saying the same actions are reachable from the keyboard while the panel is on screen, so the summary stays accurate.

A test, probably a play-mode test, should pin down a few things. Digit keys past the palette size must leave Player.player.clr unchanged. Tutorial stages must block digit keys the same way they block clicks. No shortcut may fire while Player.player.menu is true or while t is still above 0. The undo key with zero undos must open the shop rather than call mosaics.Undo. Clicking each button after the refactor must still do exactly what it did, since the listeners now point at the named methods.

What I am not changing is the slide and fade arithmetic, the timer formatting, the mode buttons and SelectColor itself. The feature rests entirely on routing existing behaviour through shared methods and adding one polling step.

@@ -1,6 +1,8 @@
 /*
  * In-game HUD for the mosaic board. Start wires the replay, settings, undo, hint, back and six
- * color buttons. Update copies counters from Player.player and the mosaics board into text fields
+ * color buttons; the same actions are reachable from the keyboard while the panel is on screen
+ * (digits 1-6 pick colors, the other keys are configurable below). Update copies counters from
+ * Player.player and the mosaics board into text fields
  * each frame, and re-runs SelectColor whenever the board's active color or loading flag changes.
  * The whole panel slides horizontally by t, which moves toward 1 while the menu is open and toward
  * 0 otherwise.
@@ -31,6 +33,14 @@
 	public GameObject[] modeSelected;
 	public GameObject addMoreHints;
 	public GameObject addMoreCoinsPlus;
+	// Keyboard shortcuts for the HUD buttons. Set a key to None to disable just that shortcut, or
+	// clear keyboardShortcuts to disable all of them.
+	public bool keyboardShortcuts=true;
+	public KeyCode undoKey=KeyCode.Z;
+	public KeyCode hintKey=KeyCode.H;
+	public KeyCode replayKey=KeyCode.R;
+	public KeyCode settingsKey=KeyCode.O;
+	public KeyCode backKey=KeyCode.Escape;
 	float hintTime;
 	float t;
 	string levelName;
@@ -105,57 +115,72 @@
 		yield return new WaitForSeconds(time);
 		callback();
 	}
+	// Button actions, shared by the click listeners and the keyboard shortcuts.
+	void OnReplay()
+	{
+		AudioManager.Sfx("btn");
+		MessageBox.wnd.Show ("restart",delegate{
+			mosaics.Reload();
+		},"yes","no",true);
+	}
+	void OnSettings()
+	{
+		AudioManager.Sfx("btn");
+		OptionsPC.wnd.Show();
+	}
+	void OnUndo()
+	{
+		AudioManager.Sfx("btn");
+		// Undo does nothing unless a game is running; with no undos left, the shop opens
+		// instead.
+		if (!mosaics.arePlaying) return;
+		if (Player.player.undos <=0)
+		{
+			UndoShop.wnd.Show();
+		}
+		else
+		{
+			mosaics.Undo();
+		}
+	}
+	void OnHint()
+	{
+		AudioManager.Sfx("btn");
+		if (Player.player.hints<=0)
+		{
+			HintShop.wnd.Show();
+		}
+		else
+		{
+			Player.player.hints--;
+			Player.player.needSave=true;
+			mosaics.Hint ();
+		}
+	}
+	void OnBack()
+	{
+		AudioManager.Sfx("btn");
+		Player.player.menu=true;
+	}
+	void OnColor(int id)
+	{
+		AudioManager.Sfx("btn");
+		SelectColor(id);
+	}
 	void Start () {
 		if (Player.player.menu) t=1;
 
 		addMoreCoinsPlus.SetActive(false);
-		replay.onClick.AddListener (delegate {
-			AudioManager.Sfx("btn");
-			MessageBox.wnd.Show ("restart",delegate{
-				mosaics.Reload();
-			},"yes","no",true);
-		});
-		settings.onClick.AddListener (delegate {
-			AudioManager.Sfx("btn");
-			OptionsPC.wnd.Show();
-		});
-		undo.onClick.AddListener (delegate {
-			AudioManager.Sfx("btn");
-			// Undo does nothing unless a game is running; with no undos left, the shop opens
-			// instead.
-			if (!mosaics.arePlaying) return;
-			if (Player.player.undos <=0)
-			{
-				UndoShop.wnd.Show();
-			}
-			else
-			{
-				mosaics.Undo();
-			}
-		});
-		hint.onClick.AddListener (delegate {
-			AudioManager.Sfx("btn");
-			if (Player.player.hints<=0)
-			{
-				HintShop.wnd.Show();
-			}
-			else
-			{
-				Player.player.hints--;
-				Player.player.needSave=true;
-				mosaics.Hint ();
-			}
-		});
-		back.onClick.AddListener (delegate {
-			AudioManager.Sfx("btn");
-			Player.player.menu=true;
-		});
+		replay.onClick.AddListener (OnReplay);
+		settings.onClick.AddListener (OnSettings);
+		undo.onClick.AddListener (OnUndo);
+		hint.onClick.AddListener (OnHint);
+		back.onClick.AddListener (OnBack);
 		for (int i=0;i<6;i++)
 		{
 			int id=i;
 			buttons[id].button.onClick.AddListener (delegate {
-				AudioManager.Sfx("btn");
-				SelectColor(id);
+				OnColor(id);
 			});
 		}
 	}
@@ -175,6 +200,30 @@
 		}
 		mosaics.mode=id;
 		modeSelected[id].SetActive(true);
+	}
+	/// <summary>
+	/// Keyboard equivalents of the HUD buttons. Digits 1-6 on the top row or the keypad pick a
+	/// color through the same rules as the color buttons; the other keys mirror undo, hint,
+	/// replay, settings and back. Only one shortcut fires per frame, and none while the menu is
+	/// open or the panel is still sliding in.
+	/// </summary>
+	void HandleShortcuts()
+	{
+		if (!keyboardShortcuts) return;
+		if (Player.player.menu || t>0) return;
+		for (int i=0;i<6;i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1+i) || Input.GetKeyDown(KeyCode.Keypad1+i))
+			{
+				OnColor(i);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(undoKey)) OnUndo();
+		else if (Input.GetKeyDown(hintKey)) OnHint();
+		else if (Input.GetKeyDown(replayKey)) OnReplay();
+		else if (Input.GetKeyDown(settingsKey)) OnSettings();
+		else if (Input.GetKeyDown(backKey)) OnBack();
 	}
 	void Update () {
 		// Refreshes when the board's active color or loading state changes; during loading, the
@@ -202,6 +251,9 @@
 				});
 			}
 		}
+		// Shortcuts run before the counters are copied, so a hint or undo spent by key shows at
+		// once.
+		HandleShortcuts();
 		hintLabel.text=Player.player.hints.ToString();
 		addMoreHints.SetActive(Player.player.hints<=0);
 		coinsCount.text=Player.player.gold.ToString();
